Restoring a serialized discount type fails completely when the data lacks any one of its flags, even one that only describes how the discount may be applied. Data written before such a flag was known therefore cannot be read at all, and neither can a discount card or item that carries the type. Please let a discount type load when flags about how it applies are absent, treating each absent one as off. Identifier, name, deletion and activity must stay mandatory, malformed values must still fail, and the written data must not change.

The private constructor reads every flag the same way, with GetValue and an unboxing cast to bool. GetValue throws a SerializationException when the key is not in the SerializationInfo, and the comment above the constructor says as much: a missing key throws rather than leaving the flag false. So the set of readable streams is exactly the set that carries every key, and each flag added to this type narrows that set again.

The effect reaches beyond this type. DiscountCard and DiscountItem each put their DiscountType into their own serialization data, so an exception here probably fails the whole restore of a card or an item, not just the lookup of one flag. Losing a whole card because nobody recorded whether a type is a loyalty one is out of proportion.

Not every flag can be defaulted safely, though. If Deleted were missing and silently became false, a deleted type would come back as a live one. IsActive would err on the cautious side, but it describes the state of the record just as Deleted does, and guessing at state is a poor idea. I therefore keep Name, Deleted and IsActive on the strict read, along with the Id that goes to the base constructor. The other seven, from IsAutomatic to IsCardLoyalty, say how a discount applies. For them false is the natural reading of silence: the stream never claimed that way of applying, so the type does not offer it.

For the lookup I want a small private helper, ReadFlag, that walks the entries of the SerializationInfo and calls GetValue only once it has met the key. The obvious alternative is to catch SerializationException around each GetValue, but that raises an exception for every absent flag and could hide a SerializationException with another cause. Marking members with OptionalField does not help either, because this type implements ISerializable and does its own reading. Walking the entries is linear, but a discount type writes only eleven of them, so the cost is negligible.

Take a stream that has every key except IsCardLoyalty, with CanApplyManually stored as true. Under the present lines the constructor gets as far as the last assignment and throws, so the caller receives no object. Under the new lines CanApplyManually is found and comes back true, IsCardLoyalty is not found and comes back false, and the object is complete. If the same stream lacks Deleted instead, both the present and the new lines throw, which is what I want.

A key that is present but holds something that cannot be turned into a bool must not be mistaken for an absent one. Since the helper still goes through the same GetValue call and cast once the key is found, such a value fails just as it does today. The key comparison is an exact, case-sensitive string match, so a key with different casing counts as absent.

There is one price. Today a misspelled key in the constructor fails loudly on the first read; for these seven flags it would now read as false without complaint. A round trip with all nine flags set to true guards against that, so it belongs in the tests. Beyond it I would pin down a stream without IsCardLoyalty, one without any of the seven, one without Deleted that must still throw, and one with a non-boolean value under CanApplyManually that must throw as well.

The writing side stays as it is: all ten properties and the Id go out under the same keys, so existing readers see no difference. Two comments do become wrong. The constructor summary claims that every flag throws when missing, so it has to say which keys are mandatory and which fall back to false. The note at the top tells maintainers to add a property on both sides, and it should now also tell them when the tolerant read is appropriate, otherwise the next flag would probably bring the same failure back.

@@ -3,7 +3,8 @@
  * covering deletion, activity and the ways the type may be applied. GetObjectData writes the Id
  * and all ten properties under keys matching their names. The private constructor reads them back,
  * passing the Id to the Entity base constructor. Adding a property means adding it on both sides
- * under the same key.
+ * under the same key. A new flag that says how the type applies is read through ReadFlag, so that
+ * streams written without it still load.
  */
 extern alias IxteMexApiV9;
 #region Using directives
@@ -43,8 +44,10 @@
 
 
         /// <summary>
-        /// Every flag is read with an unboxing cast to bool. A stream lacking any of these keys
-        /// therefore makes GetValue throw rather than leaving the flag false.
+        /// Id, Name, Deleted and IsActive are mandatory: a stream lacking any of these keys makes
+        /// GetValue throw, so a deleted type can never come back as a live one by omission.
+        /// The remaining flags say how the type applies; a stream lacking one of them leaves
+        /// that flag false.
         /// </summary>
         private DiscountType(SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
             base( (Guid)info.GetValue( "Id", typeof( Guid ) ) )
@@ -52,13 +55,13 @@
             Name = (string)info.GetValue( "Name", typeof( string ) );
             Deleted = (bool)info.GetValue( "Deleted", typeof( bool ) );
             IsActive = (bool)info.GetValue( "IsActive", typeof( bool ) );
-            IsAutomatic = (bool)info.GetValue( "IsAutomatic", typeof( bool ) );
-            CanApplyManually = (bool)info.GetValue( "CanApplyManually", typeof( bool ) );
-            CanApplyByCardNumber = (bool)info.GetValue( "CanApplyByCardNumber", typeof( bool ) );
-            DiscountByFlexibleSum = (bool)info.GetValue( "DiscountByFlexibleSum", typeof( bool ) );
-            CanApplyByDiscountCard = (bool)info.GetValue( "CanApplyByDiscountCard", typeof( bool ) );
-            CanApplySelectively = (bool)info.GetValue( "CanApplySelectively", typeof( bool ) );
-	        IsCardLoyalty = (bool)info.GetValue( "IsCardLoyalty", typeof( bool ) );
+            IsAutomatic = ReadFlag( info, "IsAutomatic" );
+            CanApplyManually = ReadFlag( info, "CanApplyManually" );
+            CanApplyByCardNumber = ReadFlag( info, "CanApplyByCardNumber" );
+            DiscountByFlexibleSum = ReadFlag( info, "DiscountByFlexibleSum" );
+            CanApplyByDiscountCard = ReadFlag( info, "CanApplyByDiscountCard" );
+            CanApplySelectively = ReadFlag( info, "CanApplySelectively" );
+            IsCardLoyalty = ReadFlag( info, "IsCardLoyalty" );
         }
 
         /// <summary>
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// Reads a flag that a stream may lack. An absent key gives false; a key that is present
+        /// but does not hold a bool still makes GetValue throw.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (bool)info.GetValue( key, typeof( bool ) );
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards to Entity's Id so the interface and the base type agree on the identifier.
         /// </summary>
         Guid IEntity.Id
